RegisterTop always builds the Top scene with the same body, the same two weapons and the same three coin limits. A test that needs a third weapon, another body or a different coin limit has to copy the whole scene builder. Let a test choose the avatar parts and coin classes that Top is registered with, with the matching prefabs in place, and still start from the usual set when it only wants to vary one thing. Tests should also be able to read the shown parts of a single kind. Existing RegisterTop and ShownParts calls must behave as they do now.

RegisterTop takes no arguments and writes its whole content inline. It registers three prefabs, "Character/1", "Weapon/1" and "Weapon/2", then fills AvatarData with three matching AvatarAsset entries, and then fills Matching with three MatchingData entries whose limits are 100, 1000 and 0. Both assets are locals captured by the scene builder, so a test has no hold on them before or after registration.

That is fine while every test is content with that one catalogue. It stops being fine as soon as a test concerns the catalogue itself: a weapon numbered 3, a body other than 1, or a beginner limit of 50. The only route today is to repeat the builder in the test, together with the field names it sets by string, and then two copies have to follow every change to Top.

There is a second awkwardness in the same lines. The prefab paths and the avatar entries say the same thing twice. The entry with AvatarParts.Weapon and No 2 corresponds to "Weapon/2", but nothing ties them together. Once the parts become a choice, asking each test to list entries and paths separately would invite mismatches, so I want the path derived from the entry.

The shape I settle on is an overload of RegisterTop that takes the parts and the classes, with the parameterless form passing the usual ones. I prefer this to optional parameters because the existing signature then stays exactly as it is for anything already compiled or bound against it. LobbyScenes also calls RegisterTop() with no arguments, and so do the Top and scene stack tests, so that form has to keep its meaning.

The usual content moves into two methods, TopParts and TopClasses, which return lists. A test that only cares about coins passes TopParts() unchanged and its own classes, and the reverse works too. I make them methods and not shared static lists because a test will naturally want to add to the result or alter an entry. Each call creates new objects, so nothing one test does can leak into the next.

An alternative would be to expose the two assets as fields and let tests alter them after registration. The comment above Host.RegisterScene says those assets are shared by every build, so such alterations would probably reach later builds. But the prefab for an added part would still be missing, and the outcome would depend on when the test made its change. Passing everything at registration keeps the order obvious.

I keep prefab registration at the point where RegisterTop is called, and do not move it into the builder. Today the three prefabs exist as soon as RegisterTop returns, whether or not Top has been built. Another scene may well load one of them before Top is ever built, so I do not want to shift that moment.

For the default call the results can be followed by value. TopParts gives Character 1, Weapon 1 and Weapon 2. PartPath joins the kind and the number, giving "Character/1", "Weapon/1" and "Weapon/2" in that order, the same three strings that are registered now. The lists assigned to AvatarData and Matching hold the same values in the same order, including the limit of 0 for Master. Assertions such as the one expecting "Character/1" and "Weapon/2" therefore rest on the same inputs.

For a varied call, take TopParts() with an extra entry of kind Weapon and No 3. Under the present lines there is nowhere to pass it, and no "Weapon/3" prefab is registered. Under the new lines four paths are registered, ending in "Weapon/3", and AvatarData holds four entries. Likewise, a beginner class with a limit of 50 reaches Matching as given, where today it is always 100.

Two edge cases matter. A test might list the same part twice, perhaps on purpose to see how Top copes. I register each distinct path once, because I would have to check whether Prefab accepts a repeated path, while AvatarData still receives both entries, so the odd catalogue is not silently corrected. Both arguments are also copied into lists on entry, so a lazily evaluated sequence is read once and later changes to the caller's list do not alter the registered scene behind its back.

ShownParts returns every child whose name contains a slash. With more varied catalogues, a test about weapons should not have to repeat the body in its expectation. I add an overload that takes an AvatarParts value and keeps the names that begin with that kind and a slash. If the shown children are "Character/1" and "Weapon/2", asking for AvatarParts.Weapon gives only "Weapon/2", and the parameterless call still gives both. The comparison is ordinal, since these are paths and not text for people. It builds on the existing method, so it likewise needs Top to have been built.

The tests to write on top of this should pin down that a weapon outside the usual set can be shown, that a changed coin limit reaches the scene, and that the parameterless call still yields the usual parts. The header comment also needs to mention the choice, because it is where a reader learns how these helpers fit together. The popup, scene event and load state helpers have no part in this and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds title-side test scenes on top of the GameTest helpers. RegisterTop registers a builder
  * for "Top" that fills the Battle and AvatarRoot fields when the host loads that scene, and
- * ShownParts reads AvatarRoot afterwards, so it needs the scene built first. The other helpers set
- * up the name popup, record scene events and check load state.
+ * ShownParts reads AvatarRoot afterwards, so it needs the scene built first. A test can hand
+ * RegisterTop its own avatar parts and coin classes; TopParts and TopClasses give the usual ones to
+ * start from. The other helpers set up the name popup, record scene events and check load state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,25 @@
 		/// <summary>Registers the Top scene: Battle button, avatar (body 1, weapons 1 and 2) and the coin classes.</summary>
 		protected void RegisterTop()
 		{
-			Prefab("Character/1", typeof(PrefabAvatar));
-			Prefab("Weapon/1", typeof(PrefabAvatar));
-			Prefab("Weapon/2", typeof(PrefabAvatar));
+			RegisterTop(TopParts(), TopClasses());
+		}
+
+		/// <summary>Registers the Top scene with the given avatar parts and coin classes, and a prefab for each part.</summary>
+		protected void RegisterTop(IEnumerable<AvatarAsset> parts, IEnumerable<MatchingData> classes)
+		{
+			// Both are copied, so changing the caller's lists later does not change the scene.
+			var partList = parts.ToList();
+			var classList = classes.ToList();
+			// The prefabs are registered right away and not by the builder below, so they exist
+			// before Top is built. A part listed twice still needs only one prefab.
+			foreach (var path in partList.Select(p => PartPath(p)).Distinct())
+			{
+				Prefab(path, typeof(PrefabAvatar));
+			}
 			var avatars = ScriptableObject.CreateInstance<DataAvatar>();
-			avatars.AvatarData = new List<AvatarAsset> {
-				new AvatarAsset { No = 1, AvatarParts = AvatarParts.Character },
-				new AvatarAsset { No = 1, AvatarParts = AvatarParts.Weapon },
-				new AvatarAsset { No = 2, AvatarParts = AvatarParts.Weapon },
-			};
+			avatars.AvatarData = partList;
 			var lobby = ScriptableObject.CreateInstance<DataLobby>();
-			lobby.Matching = new List<MatchingData> {
-				new MatchingData { Class = MatchingClass.Beginner, CoinLimit = 100 },
-				new MatchingData { Class = MatchingClass.Intermediate, CoinLimit = 1000 },
-				new MatchingData { Class = MatchingClass.Master, CoinLimit = 0 },
-			};
+			lobby.Matching = classList;
 			// This lambda runs when the host builds "Top", so Battle and AvatarRoot stay null
 			// until then; the avatar and lobby assets made above are shared by every build.
 			Host.RegisterScene("Top", () =>
@@ -58,6 +63,33 @@
 				Set(top, "_Avatar", AvatarRoot);
 				top.gameObject.SetActive(true);
 			});
+		}
+
+		/// <summary>The usual avatar parts of Top: body 1, weapons 1 and 2.</summary>
+		protected static List<AvatarAsset> TopParts()
+		{
+			// Every call makes new objects, so a test can add to the list or change its entries.
+			return new List<AvatarAsset> {
+				new AvatarAsset { No = 1, AvatarParts = AvatarParts.Character },
+				new AvatarAsset { No = 1, AvatarParts = AvatarParts.Weapon },
+				new AvatarAsset { No = 2, AvatarParts = AvatarParts.Weapon },
+			};
+		}
+
+		/// <summary>The usual coin classes of Top, made anew on every call like TopParts.</summary>
+		protected static List<MatchingData> TopClasses()
+		{
+			return new List<MatchingData> {
+				new MatchingData { Class = MatchingClass.Beginner, CoinLimit = 100 },
+				new MatchingData { Class = MatchingClass.Intermediate, CoinLimit = 1000 },
+				new MatchingData { Class = MatchingClass.Master, CoinLimit = 0 },
+			};
+		}
+
+		/// <summary>The prefab path of a part, which is also its name in ShownParts ("Weapon/2").</summary>
+		protected static string PartPath(AvatarAsset part)
+		{
+			return part.AvatarParts + "/" + part.No;
 		}
 
 		/// <summary>The name entry popup, kept with the managers.</summary>
@@ -100,6 +132,12 @@
 			return AvatarRoot.Cast<Transform>().Select(t => t.name).Where(n => n.Contains("/")).ToArray();
 		}
 
+		/// <summary>The shown parts of one kind, for tests that do not care about the others.</summary>
+		protected string[] ShownParts(AvatarParts kind)
+		{
+			return ShownParts().Where(n => n.StartsWith(kind + "/", StringComparison.Ordinal)).ToArray();
+		}
+
 		protected static bool IsLoaded(string scene)
 		{
 			return UnityEngine.SceneManagement.SceneManager.GetSceneByName(scene).isLoaded;
